The Holos ASCII lexer drops a whole line as soon as one of its text fields lacks quotes, so header values, measuring process values and comments from a file that leaves closing text bare never reach the import. Whoever creates the lexer should be able to choose to accept unquoted text where it runs to the end of the line, without the trailing whitespace. A stray quote inside such text should still reject the line with a log entry, and header names and measurement points should still need quotes. Without that choice, everything must behave as it does today.

The lexer is strict about quotes everywhere it reads text. The comment in ParseHeaderData says it plainly: a header line carries a name and a value, and if either is missing or unquoted the whole line is dropped. The comment loop says the same of any unquoted text after the running ID. The measuring process parser takes its single value through the same ParseString call, so it shares that strictness.

For a value that closes a line the strictness costs more than it buys. Once everything before it is consumed, what remains can only be that value, and its end is the end of the line. Quotes add nothing needed to find its limits, yet their absence loses the complete statement. The import log gets an error, but the header value or comment itself is gone.

The same argument does not hold for a field followed by another. An unquoted header name would have to stop at whitespace, and a line whose name is Part number and whose value is 17 would quietly become name Part and value number 17. Likewise, a measurement point followed by values could not be told from the first value if the point were absent. I would rather keep those fields quoted than guess, so the relaxation covers trailing text only.

That gives me the shape of the solution: a new ParseTrailingText, called for the header value, the measuring process value and the comment texts, while the header name stays with ParseString. Loosening ParseString itself would be shorter, but it would reach every caller of that method, including the ones where bare text is ambiguous. A separate method keeps the distinction visible at each call.

The choice belongs in the constructor, because it describes the file being read and should not change between two lines. HolosAsciiImportParser creates the lexer with a reader and an import log, then loops until GetNextStatement returns null. I keep that constructor with its signature and its optional log, and let it chain to a new one with false for the flag. A third optional parameter on the old constructor would also compile there, but it would change the signature for code that is already built against it.

With the flag off, ParseTrailingText returns the result of ParseString at once. That makes the default easy to check: the three fields go through the same call as now, with the same context, and the error check that follows each call is untouched. Null reader handling also stays in one place, since the old constructor only delegates.

With the flag on, the method trims leading whitespace and looks at the first character. A quotation character sends the field to ParseString, so correctly quoted values keep their existing reading, doubled quotes included. Anything else is read as bare text. If nothing is left at all, that is still an error, because a header without a value is incomplete; the message then asks for text, since asking for a quote would be misleading when quotes are optional.

Bare text takes the remainder of the line and drops whitespace at its end. Suppose what follows the ID on a measuring process line is Bolt M8 with two trailing spaces. Today ParseString finds no opening quote, the error is logged and the line yields null. With the flag on, the value is Bolt M8 and the token length is 7, counting the inner space but not the two at the end. Without the flag the result is the same null as before.

The token length needs a little care. For a quoted field the token probably spans the quotes as well, but bare text has no delimiters, so its length is simply that of the text. I take the absolute position and the line position before moving the start index, because both should describe where the text starts and not the end of the line.

A quote inside bare text is the awkward case. It may be harmless, but it more likely means that an opening quote was lost, or that quoted text follows an unquoted piece. Accepting it would put a damaged field into the result with a quote character embedded in it. I therefore reject it, and move the context to the quote first so that the logged position points at the character that caused the trouble. For the remainder Bolt "M8" the quote is at index 5 of that remainder, and this is where the error lands.

Comments are the one place where several texts share a line. If what follows the running ID is "first" second part, the present loop gives up at second and the whole line is lost. With the flag on, the first pass yields first, the second takes second part to the end of the line as one value, and the loop then finds nothing left. Splitting at whitespace would instead turn a sentence into a list of words, which is not what a comment is.

The reverse order, first "second", stays rejected even with the flag on, since the bare text would contain a quote. That is deliberate: bare text is only accepted where it closes the line. The local variable in that loop is called quotedString, which would no longer be true, so I rename it to text, and I reword the comments on the header and comment parsers that call unquoted text a reason to drop the line in every case.

A test should pin down both modes on the same input. For the default it should show that a bare header value, process value and comment text each still give no statement. With the flag on it should check the value, the length and the start position of a bare text with trailing spaces, and that a quoted value reads the same in both modes. The failures deserve their own cases: a bare header name, a missing header value, and a quote inside bare text with its logged position.

Nothing in the import switches the flag on by itself. HolosAsciiImportParser passes only the reader and the log, so its results do not move until someone decides that its files warrant the relaxed reading. Where that decision should come from, perhaps a setting of the import, is a separate question that still has to be settled there.

@@ -29,6 +29,13 @@
 		private const Char QuotationCharacter = '"';
 		private readonly LineCountingReader _Reader;
 		private readonly ImportLog _ImportLog;
+		/// <summary>
+		/// True, if text that runs to the end of its line may be left unquoted. This concerns header
+		/// values, measuring process values and comment texts. Header names and measurement points
+		/// are followed by further fields and must be quoted in any case, because their end could
+		/// not be told from the next field otherwise.
+		/// </summary>
+		private readonly Boolean _AllowUnquotedText;
 
 		#endregion
 
@@ -41,7 +48,24 @@
 		/// </summary>
 		/// <param name="reader"> The used reader. </param>
 		/// <param name="importLog"> The <see cref="ImportLog"/>. </param>
+		/// <remarks> All text fields must be quoted; lines with unquoted text are dropped. </remarks>
 		public HolosAsciiStatementLexer(LineCountingReader reader, ImportLog importLog = null)
+			: this( reader, importLog, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HolosAsciiStatementLexer"/> class and
+		/// determines whether text at the end of a line has to be quoted.
+		/// </summary>
+		/// <param name="reader"> The used reader. </param>
+		/// <param name="importLog"> The <see cref="ImportLog"/>, or null to use a default log. </param>
+		/// <param name="allowUnquotedText">
+		/// True, to accept header values, measuring process values and comment texts without quotes,
+		/// provided that they run to the end of the line and contain no quote themselves. False, to
+		/// drop lines with such text.
+		/// </param>
+		public HolosAsciiStatementLexer(LineCountingReader reader, ImportLog importLog, Boolean allowUnquotedText)
 		{
 			if ( reader == null )
 				throw new ArgumentNullException( "reader" );
@@ -50,6 +74,7 @@
 			// A default log is created when none is passed, so the error paths below can append to
 			// it without a null check.
 			this._ImportLog = importLog ?? new ImportLog( ImportLogType.Import, String.Empty, null );
+			this._AllowUnquotedText = allowUnquotedText;
 		}
 
 		#endregion
@@ -135,8 +160,9 @@
 
 		private IHolosAsciiStatement ParseHeaderData(GeneralToken<UInt16> holosId, LineLexingContext context)
 		{
-			// A header line carries two quoted fields after its ID, name then value; if either is
-			// missing or unquoted, the whole line is dropped.
+			// A header line carries two fields after its ID, name then value; if either is missing,
+			// the whole line is dropped. The name must always be quoted, since the value follows it;
+			// the value may be unquoted only if the lexer allows unquoted text.
 			GeneralToken<String> headerName = this.ParseString( context );
 			if ( null != context.GetError() )
 			{
@@ -144,7 +170,7 @@
 				return null;
 			}
 
-			GeneralToken<String> headerValue = this.ParseString( context );
+			GeneralToken<String> headerValue = this.ParseTrailingText( context );
 			if ( null != context.GetError() )
 			{
 				this._ImportLog.AppendStandardFormatedLogItem( LogState.Error, context.GetError(), context.GetLineNumber() + 1, context.GetLinePosition() + 1 );
@@ -156,7 +182,7 @@
 
 		private IHolosAsciiStatement ParseMeasurementProcessData(GeneralToken<UInt16> holosId, LineLexingContext context)
 		{
-			GeneralToken<String> valueString = this.ParseString( context );
+			GeneralToken<String> valueString = this.ParseTrailingText( context );
 			if ( null != context.GetError() )
 			{
 				this._ImportLog.AppendStandardFormatedLogItem( LogState.Error, context.GetError(), context.GetLineNumber() + 1, context.GetLinePosition() + 1 );
@@ -212,11 +238,12 @@
 			}
 
 			// Trimming before each length check lets trailing whitespace end the loop instead of
-			// raising an error; any unquoted text after the running ID rejects the line.
+			// raising an error. Unquoted text after the running ID rejects the line, unless the
+			// lexer allows it; it then becomes the last value, as it takes the rest of the line.
 			context.TrimLeft();
 			while ( 0 != context.GetLength() )
 			{
-				GeneralToken<String> quotedString = this.ParseString( context );
+				GeneralToken<String> text = this.ParseTrailingText( context );
 
 				if ( null != context.GetError() )
 				{
@@ -224,7 +251,7 @@
 					return null;
 				}
 
-				values.Add( quotedString );
+				values.Add( text );
 				context.TrimLeft();
 			}
 
@@ -278,6 +305,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a text that no other kind of field follows on its line. It must be quoted, unless
+		/// the lexer allows unquoted text.
+		/// </summary>
+		/// <param name="context"> The <see cref="LineLexingContext"/>. </param>
+		/// <returns> The text, or null if an error was set on the context. </returns>
+		private GeneralToken<String> ParseTrailingText(LineLexingContext context)
+		{
+			if ( !this._AllowUnquotedText )
+			{
+				return this.ParseString( context );
+			}
+
+			context.TrimLeft();
+
+			if ( 0 == context.GetLength() )
+			{
+				context.SetError( "Expected text but found end of line" );
+				return null;
+			}
+
+			// An opening quote always starts a quoted string, so quoted text is read the same way
+			// whether or not unquoted text is allowed.
+			if ( context[0] == QuotationCharacter )
+			{
+				return this.ParseString( context );
+			}
+
+			return this.ParseUnquotedText( context );
+		}
+
+		/// <summary>
+		/// Parses the whole rest of the line as one unquoted text, without trailing whitespace.
+		/// </summary>
+		/// <param name="context"> The <see cref="LineLexingContext"/>, positioned at the text. </param>
+		/// <returns> The text, or null if an error was set on the context. </returns>
+		private GeneralToken<String> ParseUnquotedText(LineLexingContext context)
+		{
+			String remainder = context.Substring( 0, context.GetLength() );
+
+			Int32 positionOfQuote = remainder.IndexOf( QuotationCharacter );
+			if ( -1 != positionOfQuote )
+			{
+				// A quote in here hints at a lost opening quote or at quoted text that follows.
+				// The text before it is consumed so the logged position points at the quote.
+				context.MoveStartIndex( positionOfQuote );
+				context.SetError( "Unexpected quote in unquoted text" );
+				return null;
+			}
+
+			Int32 absolutePosition = context.GetAbsolutePosition();
+			Int32 linePosition = context.GetLinePosition();
+			String consumedString = remainder.TrimEnd();
+
+			context.MoveStartIndex( context.GetLength() );
+
+			// There are no delimiters to count, so the token is as long as the text itself.
+			return context.TokenProvider.Create( absolutePosition, context.GetLineNumber(), consumedString.Length, linePosition, consumedString );
+		}
+
 		private GeneralToken<UInt16> ParseId(LineLexingContext context)
 		{
 			context.TrimLeft();
